The dialogue camera point only works well for a two-person conversation on flat ground. It looks at the first two transforms and ignores any others, so in a group scene the camera can end up standing next to a third actor. If the two actors stand at different heights, the camera comes in closer than intended. If they share one spot on the ground, the camera is placed inside them. A null entry throws an exception.

The camera should frame every actor present and keep its full distance on the ground plane. Callers should be able to choose that distance, while existing two-actor calls on level ground keep their current result.

CalculateOrthogonalProjection takes a Transform array and returns an empty vector if there are fewer than two entries. Otherwise it reads transforms[0] and transforms[1]. It normalises the full three-dimensional vector b - a, builds a perpendicular from its x and z parts, and adds that perpendicular, multiplied by a hard-coded distanceWeight of 3f, to the midpoint of the two positions. The dialogue manager uses the result as the spot for the dialogue camera. It calls the method with an array it builds and with a literal pair of the new and old actor transforms, passing only the array.

The first weakness is that the method only ever looks at two actors. Any entries after index 1 are silently ignored. Take a group of three standing at (0,0,0), (4,0,0) and (2,0,2). Today the midpoint of the first two is (2,0,0), the perpendicular is (0,0,1), and the camera goes to (2,0,3). That is one unit from the third actor, who is now likely blocking the shot. The summary comment even says the method is meant for two actors, but an array signature invites more.

The second weakness is subtler. The vector is normalised while it still has its Y component, and only afterwards is Y dropped. A height difference therefore eats into the length of the perpendicular. With a at (0,0,0) and b at (2,2,0), the normalised connecting vector is roughly (0.707,0.707,0), and the perpendicular is (0,0,0.707). The camera lands at about (1,1,2.12) instead of three units out. This happens whenever one actor stands on a step or a slope.

The third weakness is the degenerate case, which the existing comment describes. If the two points coincide, or differ only in Y, the perpendicular is zero and the midpoint itself is returned. That puts the camera inside the actors. A null element in the array, including a destroyed transform, throws on the position access.

I want to keep the method's name, its extension form and its first parameter, because the dialogue manager calls it both ways. I will add the distance as an optional parameter, so both existing call forms still compile unchanged. It defaults to a new public constant, DefaultDialogueCameraDistance, equal to 3f. That constant lives at the top of the class so callers can refer to the default when they want to scale it.

For the geometry, the centre becomes the average of all valid positions, Y included. For two actors that is exactly the old midpoint. The line the actors stand along becomes the pair of positions furthest apart on the ground plane. I find it with a small private helper that scans every pair i < j and keeps the first pair on a tie. With two positions the only pair is 0 and 1, in that order. The connecting direction is then second minus first, as before, so the side the camera lands on still depends on transform order for a conversation.

I considered using a best-fit line through all positions instead of the widest pair. A principal direction has no natural sign, though, so the two-actor side would need extra orientation logic. It would also be harder to reason about. The widest pair is deterministic, costs nothing for the small groups a dialogue has, and reduces exactly to the old behaviour.

To fix the height problem, Y is dropped before normalising. A private Flatten helper zeroes the Y component, and the connecting vector is Flatten of the difference, normalised. With a=(2,2,0) as b and a at the origin, the direction becomes (1,0,0), the perpendicular (0,0,1), and the camera lands at (1,1,3), a full three units out. For a=(0,0,0) and b=(2,0,0) the result stays (1,0,3), the same as today, which is the case the dialogue manager relies on for level ground.

A group can have actors off that line, standing in front of or behind the widest pair. So the offset is extended by a spread term: the largest dot product of each flattened position-minus-centre with the perpendicular, clamped below at zero. The camera therefore keeps the full distance beyond the actor nearest to it. For the three-actor example, the centre is (2,0,2/3) and the widest pair is the first two, squared distance 16. The third actor projects 4/3 onto (0,0,1). The offset becomes 3 + 4/3 and the camera lands at (2,0,5), exactly three units behind the third actor. For two actors both projections are zero, so the spread adds nothing.

When all actors share one spot on the ground plane, the flattened, normalised direction is the zero vector. Instead of returning the centre, the method then uses the first valid actor's forward, flattened and normalised, as the offset direction. The camera stands in front of that actor. Two actors at (1,0,1) with the first facing (0,0,1) therefore give (1,0,4) rather than (1,0,1). Only if that forward also flattens to zero, because the actor looks straight up or down, does it fall back to returning the centre. That matches the old result for that case.

I rely on the normalized property rather than on a threshold of my own. Unity returns the zero vector for very short vectors, and Vector3 equality is approximate, so comparing the normalised vector to Vector3.zero is a reliable check for no direction. Checking the raw squared magnitude against Mathf.Epsilon would be wrong, because a tiny but non-zero vector passes that test and still normalises to zero.

Null and destroyed entries are filtered by a private CollectDialogueActors helper, placed at the end of the class. It returns the surviving transforms in their original order, using Unity's overloaded null comparison so destroyed objects drop out too. The count check then applies to actors that can actually be framed. An array of one live transform plus a null now returns Vector3.zero instead of throwing. An array like [a, null, b] frames a and b.

The summary comment has to change, because it promises only two active players, and the existing inline comments about the perpendicular being zero would become false. I rewrite them to describe the widest pair, the height handling, the spread and the forward fallback. The worked example in the comment keeps the (1,0,3) case and adds the three-actor result.

Tests should pin down the following. The two-actor level case returns (1,0,3), and swapping the transforms gives (1,0,-3). The (2,2,0) case returns (1,1,3). The three-actor group returns (2,0,5). Coincident actors land distance units along the first actor's flattened forward. Null entries are skipped, and fewer than two valid actors gives Vector3.zero. Passing an explicit distance of 5 in the level case gives (1,0,5).

@@ -63,6 +63,11 @@
     public static class Extensions
     {
         /// <summary>
+        /// Default distance, on the ground plane, between the dialogue camera and the actors it frames
+        /// </summary>
+        public const float DefaultDialogueCameraDistance = 3f;
+
+        /// <summary>
         /// Name of the task as editted in the Journal system
         /// </summary>
         public static PropertyGetString GetName(this Task task)
@@ -179,35 +184,53 @@
 
 
         /// <summary>
-        /// Calculates the orthogonal projection camera looking at 2 Active player doing dialogue at the moment
-        /// </summary>
-        public static Vector3 CalculateOrthogonalProjection(this Transform[] transforms)
-        {
-            if (transforms == null || transforms.Length < 2) return Vector3.zero;
-
-
-            Vector3 a = transforms[0].position;
-            Vector3 b = transforms[1].position;
-
-
-            Vector3 connectingVector = b - a;
-            connectingVector.Normalize(); // B - A = -(A - B)
-
-
-            Vector3 halfPoint = (a + b) / 2;
-            // Rotates the XZ direction by 90 degrees and drops Y, so the camera offset stays
-            // horizontal. The order of the two transforms decides which side it lands on.
-            Vector3 perpendicularVector = new Vector3(-connectingVector.z, 0, connectingVector.x);
-
-            float distanceWeight = 3f;
-
-
-            // With a=(0,0,0) and b=(2,0,0), the midpoint is (1,0,0), the perpendicular is (0,0,1)
-            // and the result is (1,0,3). If the points coincide or differ only in Y, the
-            // perpendicular is zero and the midpoint is returned.
-            Vector3 perpendicularOrthogonalProjection = halfPoint + perpendicularVector * distanceWeight;
-
-            return perpendicularOrthogonalProjection;
+        /// Calculates the point from which the dialogue camera looks side-on at every actor taking
+        /// part in the dialogue at the moment. Null or destroyed transforms are skipped. The point
+        /// keeps <paramref name="distance"/> units on the ground plane beyond the actor nearest to it.
+        /// </summary>
+        public static Vector3 CalculateOrthogonalProjection(this Transform[] transforms, float distance = DefaultDialogueCameraDistance)
+        {
+            List<Transform> actors = CollectDialogueActors(transforms);
+            if (actors.Count < 2) return Vector3.zero;
+
+            List<Vector3> positions = actors.Select(actor => actor.position).ToList();
+
+            Vector3 centre = Vector3.zero;
+            foreach (Vector3 position in positions) centre += position;
+            centre /= positions.Count;
+
+            // The widest pair on the ground plane gives the line the actors stand along. With two
+            // actors this is first to second, so their order still decides which side the camera
+            // lands on. Y is dropped before normalising, so a height difference does not shorten
+            // the offset.
+            FindWidestHorizontalPair(positions, out int first, out int second);
+            Vector3 connectingVector = Flatten(positions[second] - positions[first]).normalized;
+
+            Vector3 perpendicularVector;
+            if (connectingVector != Vector3.zero)
+            {
+                perpendicularVector = new Vector3(-connectingVector.z, 0, connectingVector.x);
+            }
+            else
+            {
+                // The actors share one spot on the ground plane, so the camera stands in front of
+                // the first actor instead. Only if that actor faces straight up or down is the
+                // centre returned.
+                perpendicularVector = Flatten(actors[0].forward).normalized;
+                if (perpendicularVector == Vector3.zero) return centre;
+            }
+
+            // Actors standing off the line push the camera further out, so it keeps the full
+            // distance beyond the one nearest to it. For two actors the spread is zero.
+            float spread = 0f;
+            foreach (Vector3 position in positions)
+            {
+                spread = Mathf.Max(spread, Vector3.Dot(Flatten(position - centre), perpendicularVector));
+            }
+
+            // With a=(0,0,0) and b=(2,0,0), the centre is (1,0,0), the perpendicular is (0,0,1)
+            // and the result is (1,0,3). Actors at (0,0,0), (4,0,0) and (2,0,2) give (2,0,5).
+            return centre + perpendicularVector * (distance + spread);
         }
 
         public static T GetRandomElement<T>(this T[] array)
@@ -255,6 +278,14 @@
             int index = UnityEngine.Random.Range(0, parentTransform.childCount);
 
             return parentTransform.GetChild(index);
+        }
+
+        /// <summary>
+        /// Drops the Y component, leaving the vector on the ground plane
+        /// </summary>
+        private static Vector3 Flatten(Vector3 vector)
+        {
+            return new Vector3(vector.x, 0f, vector.z);
         }
 
         public static InstructionMeleeSkill Configure(this InstructionMeleeSkill instruction, Skill skill, GameObject target)
@@ -293,6 +324,31 @@
         }
 
         /// <summary>
+        /// Indices of the two positions furthest apart on the ground plane. On a tie the first
+        /// pair found is kept, so two positions always give 0 and 1.
+        /// </summary>
+        private static void FindWidestHorizontalPair(List<Vector3> positions, out int first, out int second)
+        {
+            first = 0;
+            second = 1;
+            float maxDist = -1f;
+
+            for (int i = 0; i < positions.Count; i++)
+            {
+                for (int j = i + 1; j < positions.Count; j++)
+                {
+                    float dist = Flatten(positions[j] - positions[i]).sqrMagnitude;
+                    if (dist > maxDist)
+                    {
+                        first = i;
+                        second = j;
+                        maxDist = dist;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Cuts up a string intro multiple string at every punctuation
         /// removes empty strings
         /// </summary>
@@ -443,5 +499,22 @@
             // while it is being indexed.
             toDestroy.ForEach(go => GameObject.Destroy(go));
         }
+
+        /// <summary>
+        /// The transforms of a dialogue that can still be framed. Null and destroyed entries are
+        /// left out, and the order of the rest is kept.
+        /// </summary>
+        private static List<Transform> CollectDialogueActors(Transform[] transforms)
+        {
+            List<Transform> actors = new List<Transform>();
+            if (transforms == null) return actors;
+
+            foreach (Transform transform in transforms)
+            {
+                // Unity's overloaded comparison also treats destroyed transforms as null.
+                if (transform != null) actors.Add(transform);
+            }
+            return actors;
+        }
     }
 }
